Exporting to Parasolid text always writes the document's root component, so someone who wants a file of just the component they are working in has no way to get it from this translator. Callers should be able to set a boolean `ExportActiveComponentOnly` on the translator and have Export write only the active component. Such a partial export must not rename the open document after the part's file. If the root is active, or nothing is, the whole document is exported as usual. The setting is off by default, and Save always writes everything.

Export currently decides what to write in one line: `targetComponent` is `document.Sheet3D.Model.ComponentDefinition` cast to `FreewayComponent`, the root of the 3D sheet. That value goes straight into the `FIParasolidExportRequest` together with `options.FileName`. Nothing between the null check on the document and the request looks at which component the user is working in, so every export is a whole-document export.

That is a real gap for an exchange format. Sending one part of a larger design is probably among the commonest reasons to export at all, and today the only route is to move that part into a document of its own first. The request already takes a component as an argument, so the limit lies in what Export passes to it and not in the request's signature.

The document itself can tell me which component is active. The 3D sheet has a `Freeway3DCreationContext` with an `ActiveComponent`, which is probably also what Import uses to decide where geometry lands. If so, importing into a component and exporting from it become symmetrical. I read it from the document handed to Export and not from the application's active document, because the caller has named the document to write and it need not be the one in front.

The setting has to live somewhere. The natural home would be the export options, but `TranslatorExportOptions` belongs to the host framework, and I would have to check whether it can be extended and whether the host hands back the same object it was given. A plain property on the translator needs neither assumption. The class is public, so code that holds a `ParasolidTextTranslator` can set it directly, while code that only holds an `ITranslator` keeps what it has now.

The price is that the value is sticky. It belongs to the translator object and applies to each later Export until someone sets it again. I think that is acceptable for a switch that calling code sets deliberately, and the remarks on the property say so. I am not putting a prompt into the display hook, because I would first have to check when the host calls it, and a modal question in the middle of an unattended export would be a nasty surprise.

The display name needs more thought than the component. Export calls `SetDisplayNameFromFileName` before anything is written, which makes sense when the file represents the whole document. When the file holds one part, the same call would label the entire design with the part's name. So the rename has to depend on whether the export is partial, and simply swapping the component would leave the feature half right.

I want one decision to drive both effects, so the rename and the target cannot disagree. `GetPartialExportComponent` returns the component to write alone, or null when the whole document is to be exported. Export renames only when that result is null, and takes the root as its target only when that result is null. A pair of separate flag checks could drift apart, especially around the case where the active component happens to be the root.

That case matters. If the setting is on but the root is active, the file contains the whole document, so the export should behave like any other full export, rename included. The helper compares the two references and returns null when they are the same object. I am assuming `ActiveComponent` hands back the same object as the model's `ComponentDefinition` in that situation, which is probably so but worth checking. If it did not, the geometry would probably still be right and only the rename would be skipped.

The other edge is a document with no active component. The helper then returns null as well, and Export falls back to the root. I considered writing nothing instead, but an export that produces no file is harder to understand than one that produces more than was asked for. The fallback is described on the property so that a caller can rely on it.

To take a concrete example, suppose a document has a root component containing a bracket, the bracket is active, and `options.FileName` is `C:\parts\bracket.x_t`. Under the present lines the display name is set from that path, and the request receives the root, so the file covers the entire design under the bracket's name. With the setting on, the helper returns the bracket, `SetDisplayNameFromFileName` is not called, and the request receives the bracket with the same path.

Now take the same document with the setting left at its default of false. The helper returns null at its first check, before touching the creation context. The rename happens first, then the root is looked up, and the request gets the root and `C:\parts\bracket.x_t`, exactly as it does today. Turning the setting on while the root is active ends with the same rename and the same target, only after the extra lookup.

Save stays out of this on purpose. A save stands for the document, and quietly dropping everything outside the active component would lose work. Its comment gains a sentence saying that it always writes the whole document. The comment on Export currently says it works like Save apart from the display name, which stops being the full story, so it has to describe the narrower export too. The file header also mentions the setting, since its summary of what shapes the requests would otherwise be incomplete.

One thing I leave as it is: `componentDefinition` still refers to the root, and `bodies` is still read from it, even for a partial export. Neither feeds the request, and the lookup does no harm. There is also a question of placement. A component written alone probably comes out in its own coordinates and not where it sits in the assembly, which is usually what a recipient of a single part wants, but it should be confirmed against a component that has been moved.

A test should pin down four cases through the component handed to the request and the document's display name: setting off with a child active, setting on with a child active, setting on with the root active, and setting on with no active component. Only the second should pass the child and leave the name alone; the others should pass the root and rename. A further check that Save writes the root while the setting is on would guard the boundary between the two operations.

@@ -5,7 +5,8 @@
  * FIParasolidImportRequest or FIParasolidExportRequest and hands it to the document's
  * ProcessChangeRequest. An animated cursor is shown while this happens and the saved cursor is put
  * back afterwards. The option hooks are empty, so only default options plus caller-set values such
- * as FileName reach the requests.
+ * as FileName reach the requests. The one setting kept on the translator itself is
+ * ExportActiveComponentOnly, which narrows Export, and only Export, to the active component.
  */
 using Autodesk.Catalyst.Components.Interfaces;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -26,6 +27,32 @@
 {
     public class ParasolidTextTranslator : ITranslator, ITranslatorOpen, ITranslatorSave, ITranslatorImport, ITranslatorExport
     {
+        #region Export Settings
+
+        /// <summary>
+        /// Backs ExportActiveComponentOnly. False by default, so Export covers the whole document
+        /// unless a caller asks for less.
+        /// </summary>
+        private bool mExportActiveComponentOnly = false;
+
+        /// <summary>
+        /// When true, Export writes only the component that is active in the document's 3D sheet
+        /// instead of the root component, and leaves the document's display name alone. The whole
+        /// document is still exported when the root is the active component or when no component
+        /// is active.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this translator object and holds for every later Export until it
+        /// is set again. Open, Import and Save ignore it.
+        /// </remarks>
+        public bool ExportActiveComponentOnly
+        {
+            get { return mExportActiveComponentOnly; }
+            set { mExportActiveComponentOnly = value; }
+        }
+
+        #endregion
+
         #region ITranslator Members
 
         /// <summary>
@@ -279,7 +306,8 @@
         /// <summary>
         /// Writes the document named in options without creating a document or calling
         /// Begin/EndTranslation. It reports success on every path, including when options.Document
-        /// is not a FreewayDocument.
+        /// is not a FreewayDocument. The whole document is always written, whatever
+        /// ExportActiveComponentOnly says.
         /// </summary>
         TranslatorSaveResults ITranslatorSave.Save(TranslatorSaveOptions options)
         {
@@ -314,6 +342,39 @@
 
         #endregion
 
+        #region Export Scope
+
+        /// <summary>
+        /// Returns the component that Export should write on its own, or null when the whole
+        /// document is to be exported.
+        /// </summary>
+        private FreewayComponent GetPartialExportComponent(FreewayDocument document)
+        {
+            if (!mExportActiveComponentOnly)
+            {
+                return null;
+            }
+
+            // Read from the document being exported, which need not be the application's active
+            // document.
+            Freeway3DCreationContext creationContext = document.Sheet3D.Freeway3DCreationContext;
+
+            FreewayComponent activeComponent = creationContext.ActiveComponent as FreewayComponent;
+            FreewayComponent rootComponent = document.Sheet3D.Model.ComponentDefinition as FreewayComponent;
+
+            // With the root active the file holds the whole document, so this counts as a full
+            // export and not as a partial one.
+            if (object.ReferenceEquals(activeComponent, rootComponent))
+            {
+                return null;
+            }
+
+            // Null when no component is active, which also means a full export.
+            return activeComponent;
+        }
+
+        #endregion
+
         #region ITranslatorExport Members
         
         TranslatorExportOptions ITranslatorExport.CreateExportOptions()
@@ -334,8 +395,9 @@
         }
 
         /// <summary>
-        /// Works like Save, except that the document's display name is first updated from the
-        /// target file name.
+        /// Works like Save for a full export, except that the document's display name is first
+        /// updated from the target file name. When ExportActiveComponentOnly selects a component
+        /// other than the root, only that component is written and the display name is kept.
         /// </summary>
         TranslatorExportResults ITranslatorExport.Export(TranslatorExportOptions options)
         {
@@ -343,18 +405,26 @@
 
             if (document != null)
             {
-                // Done before the export runs, so the display name changes even if the export
-                // produces nothing.
-                document.SetDisplayNameFromFileName(options.FileName);
+                // Null means that the whole document is exported.
+                FreewayComponent partialComponent = GetPartialExportComponent(document);
+
+                // The file of a single component must not give its name to the whole document.
+                if (partialComponent == null)
+                {
+                    // Done before the export runs, so the display name changes even if the export
+                    // produces nothing.
+                    document.SetDisplayNameFromFileName(options.FileName);
+                }
 
                 ComponentDefinition componentDefinition = document.Sheet3D.Model.ComponentDefinition as FreewayComponent;
-                FreewayComponent targetComponent = document.Sheet3D.Model.ComponentDefinition as FreewayComponent;
+                FreewayComponent targetComponent = partialComponent ?? (document.Sheet3D.Model.ComponentDefinition as FreewayComponent);
                 BodyCollection bodies = componentDefinition.Bodies;
 
                 Cursor savedCursor = document.MDIChild.Cursor;
 
                 AnimatedCursor.SetCursor(document);
 
+                // Writes the root component, or just the active one in a partial export.
                 FIParasolidExportRequest exportParasolidRequest = new FIParasolidExportRequest(document, targetComponent, options.FileName);
                 FreewayStatus status = new FreewayStatus();
 
